The monitor log lets an application supply its own wording for state events, but two kinds of text in the value part are still fixed. The key shown when a PSTN DTMF tone ends, such as "# (CID: C)", and the word "READY" shown for an InHAS event with no known flag set cannot be replaced, so a translated or customised log stays partly in English. Applications should be able to replace both, the key texts individually by code. Where nothing is replaced, every event must print exactly as it does today, and codes without a text must still print as decimal numbers.

The header comment of this class says that all names and labels live in static tables and strings which the static setters replace. That is not quite true. In ToString, the value of a PSTN_DTMF_END event goes through a switch full of string literals, and the InHAS branch ends by assigning the literal "READY" when no label has been collected. Neither text can be reached from outside, whatever the application sets beforehand.

The effect is uneven output. An application that supplies its own INPUT_ARMED, AC_FAILURE and so on gets its own wording as soon as one of those bits is set, but the moment all of them clear it gets the English "READY" back. An InHAS value of 0 is probably the ordinary quiet case, so the one word that cannot be changed may well be the one that is read most. The DTMF texts have the same problem on a smaller scale: "D (CID: null)" or "# (CID: C)" is a particular choice of presentation, and another log may want only the key or a different remark in the brackets.

For the InHAS text the natural answer is another static string beside the existing labels, with a setter shaped like setArmed. The one difference is that it needs an initial value. The present labels start out null, and if READY did the same, an application that never calls the new setter would lose the word it prints today. So the field starts as "READY" and setReady only replaces it.

For the DTMF texts I prefer an array indexed by the code over one setter per key. The codes that have a text today are 0 and 0xA to 0xF, and codes 1 to 9 fall into the default branch and print as their own digit. Together they fill 0 to 15 without a gap, so a sixteen-entry array fits, and filling positions 1 to 9 with "1" to "9" gives the same characters the default branch gives now. It also makes those nine keys replaceable, which matters to anyone who wants a consistent style over the whole keypad.

I considered leaving the switch in place and consulting an initially empty override table first. That would leave two sources for the same text and a rule about which one wins, which is more to explain than the feature deserves. With a single table the defaults and the replacements sit in the same place, and the branch in ToString shrinks to one call.

The lookup has to keep what the default branch does for everything outside the table. The value is a signed int, so both ends need a check: 16 and above, and also negative numbers, which an unguarded array access would turn into an exception while a log line is being printed. getDtmfName therefore returns the entry only for codes from 0 up to the array length, and the decimal text otherwise. The setter applies the same bounds and does nothing outside them, since there is no entry to replace.

A few values make this concrete. For a PSTN_DTMF_END event with value 0xC the present switch gives "# (CID: C)", and the new table holds the same string at index 12, so the default output is identical. After setDtmfName(0xC, "hash") the value text becomes "hash", which cannot be had today by any call. Value 7 gives "7" both before and after, now from the table. Value 16 gives "16" and value -1 gives "-1", in both cases from the decimal fallback.

On the InHAS side, a value of 0 gives "READY" now and still does by default, and after setReady("Idle") it gives "Idle". The same holds for 0x80, because the check only asks whether any label was appended, and the comment there already says that higher bits alone count as READY. I leave that rule alone, since whether unknown bits deserve their own text is a separate question. With 0x40 set, value2 already holds at least a space followed by the OTHER_FAILURES label, so the ready text does not come into play, whatever it has been set to.

As for odd arguments, setPattern ignores null and empty strings, while setArmed stores whatever it is handed. I follow setArmed. An empty pattern would make a whole log line useless, but an empty text for a single value can be a deliberate choice, for instance when an integrator wants nothing printed for the quiet InHAS state. A null name is stored as given and probably just leaves the value slot blank.

The fields are static, so a replacement applies to every event and is read when an event is printed, not when it is created. That matches what the header already says about setting the texts before printing. MonitorState creates these events through the constructor with the date, the signal values, the buffer and the offset, and none of that is touched, so its call compiles and behaves as before.

Two comments need to follow the code. The header speaks of a fixed table for the DTMF-end values, which stops being true, and the remark above the PSTN condition refers to the switch below it. Both should describe the replaceable table instead. The comment in the InHAS branch stays correct in substance, but it should make clear that the result is now a label and not a literal word.

A test should first pin the defaults: all codes from 0 to 15 plus 16 and -1 for PSTN_DTMF_END, and 0 and 0x80 for InHAS, compared with the texts printed today. Then it should replace one key and the ready text, and check that only those change while a neighbouring code such as 0xB still gives "* (CID: B)". Calling setDtmfName with -1 or 16 should neither throw nor alter any output. Because the state is static, each test has to put the default texts back afterwards, otherwise the order of the tests would decide the result.

@@ -3,8 +3,8 @@
  * renders it through a four-slot pattern: category name, configurable state name, built-in state
  * name, and a value whose formatting depends on the category. All names and labels live in static
  * tables and strings that the static setters replace, so they apply to every instance and should
- * be set before events are printed. PSTN DTMF-end values go through a fixed table, InHAS values
- * are read as a bit set of labels, and all other values print as decimal numbers.
+ * be set before events are printed. PSTN DTMF-end values go through a replaceable table, InHAS
+ * values are read as a bit set of labels, and all other values print as decimal numbers.
  */
 using System;
 using System.Drawing;
@@ -77,6 +77,11 @@
         /// </summary>
         private static string PREVENTION, PREVENTION_OVERRIDED, INPUT_ARMED, WD_ACTIVE_OR_FAILURE, IC_FAILURE_OR_TAMPER,
             AC_FAILURE, BATTERY_FAILURE, ATS_FAILURE, OTHER_FAILURES, ARMED;
+        /// <summary>
+        /// Text for an InHAS value without any known bit set. Unlike the labels above it has a
+        /// default, which is printed until setReady replaces it.
+        /// </summary>
+        private static string READY = "READY";
 
         private static string[] category_names = {
             "GENERAL", "PSTN", "InHAS",
@@ -102,6 +107,21 @@
             new String[] { "SERVICE CABLE BEGIN", "SERVICE CABLE END", "GSM WATCHDOG", "GPRS WATCHDOG", "SIM ERROR", "SIM OK", "VOICE_LIMIT_EXCEEDED", "ETH_CABLE_ERROR", "ETH_CABLE_10", "ETH_CABLE_100" },
             new String[] { "PSTN_ONHOOK", "PSTN_OFFHOOK", "PSTN_DIALTONE_BEGIN", "PSTN_DIALTONE_END", "PSTN_DTMF_END", "PSTN_TELNUM_VALID", "PSTN_CID_FORMAT_INVALID", "PSTN_CID_CRC_INVALID", "PSTN_CID_VALID", "PSTN_CID_KISSOFF", "PSTN_CID_HANDSHAKE", "PSTN_SIA_HANDSHAKE", "PSTN_SIA_ACK", "PSTN_SIA_NAK", "PSTN_DTMF_HANDSHAKE_NONE", "PSTN_SIGNALING_END", "PSTN_IGNORE_NUMBER_DUE_TO_PSTN" },
             new String[] { PREVENTION_OVERRIDED, PREVENTION },
+        };
+
+        /// <summary>
+        /// Texts for the value of a PSTN_DTMF_END event, indexed by its code; setDtmfName
+        /// overwrites entries. By default, codes 1 to 9 read as the digit itself.
+        /// </summary>
+        private static string[] dtmf_names = {
+            "D (CID: null)",
+            "1", "2", "3", "4", "5", "6", "7", "8", "9",
+            "0",
+            "* (CID: B)",
+            "# (CID: C)",
+            "A (CID: D)",
+            "B (CID: E)",
+            "C (CID: F)",
         };
 
         private readonly byte category;
@@ -186,6 +206,14 @@
         }
 
         /// <summary>
+        /// Replaces the text printed for an InHAS value without any known bit set.
+        /// </summary>
+        public static void setReady(string ready)
+        {
+            READY = ready;
+        }
+
+        /// <summary>
         /// Out-of-range categories are ignored silently; a null name is stored as given.
         /// </summary>
         public static void setCategoryName(int cat, string name)
@@ -216,23 +244,11 @@
         {
             string value2;
 
-            // State 4 of category 1, PSTN_DTMF_END, carries a code in value that the switch below
-            // turns into text.
+            // State 4 of category 1, PSTN_DTMF_END, carries a code in value that dtmf_names turns
+            // into text; for example, 0xC gives "# (CID: C)" unless setDtmfName replaced it.
             if ((int)category == (int)MonitorEventState.CATEGORY_TYPE.PSTN && state == (byte)CAT_PSTN_EVENTS.PSTN_DTMF_END)
             {
-                // Codes 0 and 0xA to 0xF map to fixed strings; for example, 0xC gives "# (CID:
-                // C)". Any other code, such as 7, prints as its decimal number.
-                switch (value)
-                {
-                    case 0x0:  value2 = "D (CID: null)"; break;
-                    case 0xA:  value2 = "0"; break;
-                    case 0xB:  value2 = "* (CID: B)"; break;
-                    case 0xC:  value2 = "# (CID: C)"; break;
-                    case 0xD:  value2 = "A (CID: D)"; break;
-                    case 0xE:  value2 = "B (CID: E)"; break;
-                    case 0xF:  value2 = "C (CID: F)"; break;
-                    default:   value2 = value.ToString(); break;
-                }
+                value2 = getDtmfName(value);
             } else if ((int)category == (int)MonitorEventState.CATEGORY_TYPE.InHAS) {
                 value2 = "";
                 // Each set bit appends a space and its label in bit order, so value 0x09 gives " "
@@ -245,8 +261,8 @@
                 if ((value & 0x20) == 0x20) { value2 = value2 + " " + MonitorEventState.ATS_FAILURE; }
                 if ((value & 0x40) == 0x40) { value2 = value2 + " " + MonitorEventState.OTHER_FAILURES; }
                 // When none of the bits 0x01 to 0x40 is set, including value 0 or only higher
-                // bits, the result is READY.
-                if (value2 == "") { value2 = "READY"; }
+                // bits, the result is the READY label.
+                if (value2 == "") { value2 = MonitorEventState.READY; }
             } else
             {
                 value2 = value.ToString();
@@ -277,6 +293,30 @@
             return state.ToString();
         }
 
+        /// <summary>
+        /// Replaces the text of one DTMF code, 0 to 0xF; any other code changes nothing and a
+        /// null name is stored as given.
+        /// </summary>
+        public static void setDtmfName(int code, string name)
+        {
+            if (code >= 0 && code < dtmf_names.Length)
+            {
+                dtmf_names[code] = name;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the text of a DTMF code; codes outside the table print as decimal numbers.
+        /// </summary>
+        private static string getDtmfName(int code)
+        {
+            if (code >= 0 && code < dtmf_names.Length)
+            {
+                return dtmf_names[code];
+            }
+            return code.ToString();
+        }
+
         public static void setPattern(string pat)
         {
             if (pat != null && pat.Length > 0)
